Lane status counts a port's unused lanes against the maximum link width the port reports. The widths loaded from the port configuration play no part in that count. A port that can run at x16 but is configured as x8 and linked at x8 therefore shows eight unused lanes, although it is running as configured. Let a caller choose to have unused lanes counted against the configured port widths instead, for legacy endpoints and multi-port devices alike. Ports with no loaded width keep today's count, the count never goes negative in this mode, and callers who do not ask see no difference.

Both places that work out `numUnused` do the same subtraction, `portInfo.MaxLinkWidth - portInfo.LinkWidth`. That answers how far the link is below what the port says it can do. It does not answer how far the link is below what the port configuration gives it, which matters more to someone checking that a board came up as set up. The class description says `ConstructPortWidthMap` loads port widths, but neither subtraction takes any notice of them.

Take a port with a maximum of 16, a configured width of 8 and a link at 8. Today the row gets 8 up and 8 unused, which looks like half the link is missing. With the new mode on, the count is 8 minus 8, so the row gets 8 up and 0 unused. If the same port trains at 4, today's figure is 12 unused, while the new mode gives 4, which is the real shortfall against the configuration. How often the reported maximum differs from the configured width depends on the hardware; where they agree, both modes give the same number.

This has to be opt-in. The existing meaning, maximum minus current, is legitimate and probably what the present display expects. I know the program creates this factory with its parameterless constructor, and code that does only that must keep getting the same rows. A boolean property that starts out false does this: construction stays as it is, and the default path evaluates exactly the old expression. Switching automatically whenever widths have been loaded would be shorter, but it would silently change figures for anyone who already loads the map for another reason.

The calculation goes into one private helper, `CountUnusedLanes`, which takes the port number and the port information. The legacy endpoint branch and the loop over ports both need the choice, and writing the lookup and its fallback twice invites the two to drift apart. The legacy branch passes `portInfo.PortNumber` and the loop passes `portNumInt`. `numUp` stays `portInfo.LinkWidth` in both, since the lanes that are up do not depend on what they are measured against.

Two edge cases need a decision. The first is a port with no entry in `DevPortWidthMap`, either because no configuration has been loaded or because it does not cover that port. Falling back to the reported maximum seems right: the caller still gets a usable row, and asking for the mode before loading widths is harmless. The price is that one result can mix both measures, so the property's comment has to state the fallback.

The second is a link wider than its configured width, say configured 4 and running at 8. Plain subtraction would give minus 4, which is meaningless as a lane count, so the new mode returns 0. I apply that floor only when a configured width is used. The default expression keeps its current arithmetic even for odd inputs, because changing it would alter results nobody asked to change.

The lookup assumes the port numbers in the loaded configuration follow the same numbering as those of the device's ports. That is probably so, given that both are plain port numbers, but it should be checked on a real multi-port device. If they differed, a row could be measured against another port's width. The comment beside the legacy subtraction, with its example of 8 and 4, also becomes true only for the default, so it has to say so, and the description at the top should mention the new choice.

A test should pin down the default first: maximum 16, configured 8, link 8 still gives 8 unused until the mode is switched on. With it on, the same input gives 0, and a link at 4 gives 4. It should also cover a port absent from the map, a link above its configured width giving 0, and both the legacy endpoint and the multi-port path, since each supplies its port number differently.

@@ -4,7 +4,8 @@
  * own port. Otherwise each entry in the proxy's port map is matched to the device key or to a
  * subordinate key, and its port information is fetched again through that key's handle.
  * ConstructPortWidthMap separately loads port widths and the raw configuration by key from the
- * port-configuration manager.
+ * port-configuration manager. Unused lanes are counted against the maximum link width a port
+ * reports, or against those loaded widths when UseConfiguredWidth is set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// Raw configuration value from the last ConstructPortWidthMap call, or 0 before any call.
         /// </summary>
         private uint portConfigInt;
+
+        /// <summary>
+        /// Backs UseConfiguredWidth. False unless a caller sets it.
+        /// </summary>
+        private bool useConfiguredWidth;
         
         /// <summary>
         /// Cleared and refilled on each query and returned as the same instance.
@@ -53,9 +59,9 @@
             if (device.Key.BritetorKey.DeviceMode == PORT_TYPE.BRITETOR_LEGACY_ENDPOINT)
             {
                 PdePortInfo portInfo = device.GetPortInfo((uint)device.Key.DeviceHandle, true);
-                // Maximum minus current link width. For example, a max of 8 and a current width of
-                // 4 gives 4 up and 4 unused.
-                int numUnused = portInfo.MaxLinkWidth - portInfo.LinkWidth;
+                // By default this is maximum minus current link width. For example, a max of 8 and
+                // a current width of 4 gives 4 up and 4 unused.
+                int numUnused = CountUnusedLanes((int)portInfo.PortNumber, portInfo);
                 int numUp = portInfo.LinkWidth;
 
                 LaneStatusRowFields newRow;
@@ -91,7 +97,7 @@
                     }
                     // refresh port information
                     portInfo = device.GetPortInfo((uint)subKey.DeviceHandle, true);
-                    int numUnused = portInfo.MaxLinkWidth - portInfo.LinkWidth;
+                    int numUnused = CountUnusedLanes(portNumInt, portInfo);
                     int numUp = portInfo.LinkWidth;
 
                     LaneStatusRowFields newRow;
@@ -102,6 +108,29 @@
                 }
             }
             return statusList;
+        }
+
+        /// <summary>
+        /// When true, unused lanes are counted against the port widths loaded by
+        /// ConstructPortWidthMap. A port without a loaded width is still counted against the
+        /// maximum link width it reports, as every port is when this is false.
+        /// </summary>
+        public bool UseConfiguredWidth
+        {
+            get { return useConfiguredWidth; }
+            set { useConfiguredWidth = value; }
+        }
+
+        private int CountUnusedLanes(int portNum, PdePortInfo portInfo)
+        {
+            int configuredWidth;
+            if (!useConfiguredWidth || !DevPortWidthMap.TryGetValue(portNum, out configuredWidth))
+            {
+                return portInfo.MaxLinkWidth - portInfo.LinkWidth;
+            }
+            // A link running wider than its configured width has no unused lanes.
+            int numUnused = configuredWidth - portInfo.LinkWidth;
+            return numUnused > 0 ? numUnused : 0;
         }
 
         public uint GetPortConfigInt()
